FileDeCompress has a second parameter named as a target directory, yet passing an existing folder fails because the value is only ever treated as an output file path. Let callers pass an existing folder and get the result inside it, named after the compressed file without its extension, or with ".out" appended when that leaves no usable name. File path targets must keep working as now.

FileDeCompress reads the whole compressed file, runs it through DeCompress and hands the bytes to File.WriteAllBytes with targetDirectroy as the path. The parameter name suggests a folder, but the value is used purely as a file path. A caller who takes the name at its word and passes a folder that exists gets an access error from the framework, and only after the input has been read and decompressed. Nothing in the method turns a folder into a file name.

I want to accept both meanings of the argument. Renaming the parameter to say "file" would be more honest, but it could break callers using named arguments and would still leave them to build the output name themselves. Treating every value as a folder would break anyone who passes a file path today. Checking Directory.Exists separates the two cleanly: an existing folder can never be a valid output file, so that branch only takes over calls that fail now. Everything else goes to WriteAllBytes exactly as it was given, including a path to a folder that does not exist yet, which I deliberately do not create.

Raw Deflate carries no stored file name, so the name has to come from the source path. With zipFileName "in/report.txt.deflate" and an existing folder "out", the present code tries to write to "out" itself and fails; the new code writes "report.txt" inside "out". With the same source and a target of "out/result.txt" that is not a folder, both write "out/result.txt".

Dropping the extension goes wrong in two cases. A source called "data" has none, so the derived name would be "data" again, and if the target folder is the one holding the source, the compressed file would be overwritten by its own output. A source called ".deflate" leaves an empty name, and combining that with the folder just gives the folder back. Both cases take the full file name plus ".out", giving "data.out" and ".deflate.out". I prefer this to throwing, since the caller has asked for something reasonable, and I apply it whichever folder is targeted so the result does not depend on where the source sits. A file already in the folder under the derived name is overwritten, which matches what WriteAllBytes does for an explicit path.

The parameter documentation should state the naming rule, because a caller has to know where to find the output, and the comment above the write needs to cover both forms. Tests should pin down a folder target with a normal extension, a source without an extension decompressed into its own folder with the source left intact, a source whose name is only an extension, and an explicit file path, both new and already existing, to show that form is unaffected.

@@ -91,6 +91,10 @@
         /// <summary>
         /// 通过文件路径方式对压缩文件进行解压缩
         /// </summary>
+        /// <param name="zipFileName">压缩文件路径</param>
+        /// <param name="targetDirectroy">
+        /// 输出文件路径；如果是已存在的文件夹，则在其中生成去掉扩展名的同名文件（无可用名称时追加".out"）
+        /// </param>
         public void FileDeCompress(string zipFileName, string targetDirectroy)
         {
             if (string.IsNullOrEmpty(zipFileName))
@@ -104,9 +108,30 @@
             //调用二进制数据的解压缩方法进行文件的解压缩
             var zipByte = File.ReadAllBytes(zipFileName);
             byte[] unZipByte = this.DeCompress(zipByte);
-            // The second argument is used as an output file path, which WriteAllBytes creates or
-            // overwrites.
-            File.WriteAllBytes(targetDirectroy, unZipByte);
+            // The second argument is an existing folder or an output file path. WriteAllBytes
+            // creates or overwrites the resulting file in both cases.
+            string targetFile = GetTargetFile(zipFileName, targetDirectroy);
+            File.WriteAllBytes(targetFile, unZipByte);
+        }
+
+        /// <summary>
+        /// 确定解压缩后的输出文件路径
+        /// </summary>
+        private static string GetTargetFile(string zipFileName, string targetDirectroy)
+        {
+            //不是已存在的文件夹时，直接作为输出文件路径使用
+            if (!Directory.Exists(targetDirectroy))
+            {
+                return targetDirectroy;
+            }
+            string name = Path.GetFileNameWithoutExtension(zipFileName);
+            // Without an extension to drop, the name would equal the source and could overwrite it
+            // in its own folder. A name that is only an extension would leave nothing.
+            if (name.Length == 0 || !Path.HasExtension(zipFileName))
+            {
+                name = Path.GetFileName(zipFileName) + ".out";
+            }
+            return Path.Combine(targetDirectroy, name);
         }
 
         public void FolderCompress(string sourceDirectory, string zipFilePath, string password = "")
